The command driver can hold only one key at a time: a line names a single key, the driver presses it, steps and releases it. In a platformer that rules out ordinary moves such as jumping while running, or walking across several commands while waiting in between, so many situations cannot be reached from a script. I want to press several keys together on one line, joined by '+', and to keep keys down across later commands until I let them go. Existing single-key, "wait" and button commands, and the status line, must behave exactly as now.

Today every line goes through a fixed chain in Main. "wait" steps frames. Otherwise the first word is handed to Enum.TryParse<KeyCode>, and on success that one key is pressed, held for count frames, released, and one more frame is stepped. Failing that, a method of Scenes.Screen with that name is invoked, and anything else prints "unknown command". Each line is a closed unit: whatever key it presses is released before the next line is read. The cause of the gap is that both the parse and the press/release pair are built around a single KeyCode.

Take "RightArrow+Space 10". Enum.TryParse fails on "RightArrow+Space". The screen lookup will almost certainly find no such method, so the driver prints "unknown command: RightArrow+Space". Under the new lines the word is split on '+', both names parse, both keys are pressed, ten frames are stepped, both are released, and one frame more is stepped. A plain "Space 3" splits into one name and behaves exactly as before, so existing scripts and the test that runs Main keep their output.

Chords solve only part of the problem. Running for a while and jumping somewhere in the middle needs a key that stays down across several commands. So I add "hold" and "release", each followed by a key list in the same '+' form. I keep the held keys in a HashSet<KeyCode> inside Main. "hold" presses only keys not already held, and "release" releases only keys that were held, so repeating either command does nothing. Each of them then steps one frame, as button commands do, so the status printed afterwards reflects the change. A plain key command skips keys that are being held. It neither presses them again nor releases them at the end, so "hold RightArrow" followed by "Space 5" jumps while the run carries on.

I considered adding a separate "down"/"up" pair for single keys and leaving chords out. The '+' form is cheaper, reads naturally and works the same way for the tap path and for hold/release, so one parser covers all three. That parser is a small TryParseKeys helper. It splits on '+' with empty entries removed, parses every part, and fails if any part fails or if nothing is left. Failing lets the chain fall through to the screen-button lookup and then to "unknown command", as happens for unknown words today. Because "wait" is still tested first, it cannot be read as a key. A "hold" with no key list, or with an unknown key, also falls through and is reported as an unknown command, which is an honest answer.

A few edge cases remain. count is still parsed from the second word, so in a hold or release line it is 1 and is never used. A repeated key inside a chord, such as "Space+Space", would be pressed and released twice. Host probably tolerates that, but I leave it as a typing slip and do not add deduplication. Keys still held when input ends are not released before Application.Quit. Quitting only saves progress, so that seems harmless. The Status line stays as it is, because its text is what a test or script is most likely to compare against.

Besides the branch itself, the class comment needs mending. It describes the commands as a single key name, "wait N" or a button method, and that stops being complete. The HashSet also needs a using for System.Collections.Generic.

A test should pin down a few things. A chord such as RightArrow+Space moves the player to the right and off the ground within one command. A key that is held keeps moving the player across "wait" lines until it is released. Release of a key that is not held changes nothing. "Foo+Space" prints "unknown command: Foo+Space". Single-key lines give the same status lines as before.

@@ -1,19 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Example
 {
     /// <summary>
-    /// Starts the game on the title screen and plays it from typed commands, one a line: a key name with an optional
-    /// number of frames to hold it, "wait N" to step N frames, or a screen button's method name. After each command
-    /// it prints the scene, and in a level the player's position, lives and keys.
+    /// Starts the game on the title screen and plays it from typed commands, one a line: a key name, or several joined
+    /// by '+' to press them together, with an optional number of frames to hold them, "hold" or "release" followed by
+    /// key names to keep keys down across later commands or let them go, "wait N" to step N frames, or a screen
+    /// button's method name. After each command it prints the scene, and in a level the player's position, lives and
+    /// keys.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             bool quit = false;
+            var held = new HashSet<KeyCode>();
             Application.quitting += () => quit = true;
             SceneManager.sceneLoaded += Scenes.Lay;
             SceneManager.LoadScene("TitleScene");
@@ -28,11 +32,22 @@
                 {
                     Host.Step(count);
                 }
-                else if (Enum.TryParse<KeyCode>(words[0], out var key))
+                else if ((words[0] == "hold" || words[0] == "release") && words.Length > 1 && TryParseKeys(words[1], out var toggled))
                 {
-                    Host.Press(key);
+                    foreach (var key in toggled)
+                    {
+                        if (words[0] == "hold" && held.Add(key)) Host.Press(key);
+                        else if (words[0] == "release" && held.Remove(key)) Host.Release(key);
+                    }
+                    Host.Step();
+                }
+                else if (TryParseKeys(words[0], out var keys))
+                {
+                    foreach (var key in keys)
+                        if (!held.Contains(key)) Host.Press(key);
                     Host.Step(count);
-                    Host.Release(key);
+                    foreach (var key in keys)
+                        if (!held.Contains(key)) Host.Release(key);
                     Host.Step();
                 }
                 else if (Scenes.Screen?.GetType().GetMethod(words[0]) is { } button)
@@ -51,6 +66,17 @@
             if (!quit) Application.Quit();
         }
 
+        static bool TryParseKeys(string word, out KeyCode[] keys)
+        {
+            var names = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Enum.TryParse(names[i], out keys[i])) return false;
+            }
+            return names.Length > 0;
+        }
+
         static string Status()
         {
             var scene = SceneManager.GetActiveScene().name;
